When the path box holds several files, stored as quoted names joined by commas, the browse button no longer understands its own text. Both dialogs open in their default folder, and the save dialog offers the whole quoted string as a file name. A single path pasted with quotes around it fares the same.

Browsing again should start in the folder of the files already listed, and the save dialog should suggest the first of them. Plain unquoted paths, commas included, must behave as today. Text that yields no folder, including an over-long path, should just leave the default folder.

The editor has a text form for several files: a.txt and b.txt become "a.txt","b.txt", as the summary on SetMultiFile says. That form is only ever written. When the user clicks the browse button, both branches of open_Click pass the raw box text to Path.GetDirectoryName, as if it always were a single path. So the editor produces a value that it cannot read back a moment later.

The present comment in the save branch admits this: text that is no single path, such as several quoted names, leaves the dialog's default folder. The mechanism is the empty catch for ArgumentException. On the .NET Framework, a quote is an invalid path character, so GetDirectoryName throws and InitialDirectory is never assigned. On newer runtimes, the quote is not rejected there, and the result is a meaningless folder string, the whole list cut off at its last backslash. Neither helps someone who wants to adjust a choice they have just made.

The save branch has a second symptom. It assigns path.Text to saveFileDialog.FileName whatever the text looks like, so a list arrives in the name box with its quotes and commas. A save dialog is there to settle on one name, so the sensible suggestion is one of the listed files, and the first is the obvious one. I leave the open dialog without a suggested name, as the present comment describes it.

Take a box holding "C:\Data\a.txt","C:\Data\b.txt", quotes included. Under the present lines, GetDirectoryName gets all of that, the framework throws, the catch swallows it, and the save dialog is pre-filled with the entire string. Under the new lines, the text splits into C:\Data\a.txt and C:\Data\b.txt, InitialDirectory becomes C:\Data, and the suggested name is C:\Data\a.txt.

Now take C:\Data\a,b.txt, typed without quotes. It is a legal Windows path, because a comma is allowed in a file name. Today it gives the folder C:\Data and a pre-filled name equal to the text. A naive Split on commas would break it into C:\Data\a and b.txt, which is wrong. The new splitter treats text as a list only when its first non-blank character is a quote, so this text comes back whole and both results stay the same.

That example is why I write a small scanner instead of calling string.Split. Inside a quoted name, a comma must also survive, as in "C:\Data\a,b.txt","C:\Data\c.txt". The scanner jumps from an opening quote to the next quote and takes everything between, and only then looks for a comma. Windows does not permit a quote within a file name, so the next quote is always the closing one and no escaping rule is needed.

Another route would be to remember the list of files in a field whenever a dialog or a drop supplies one. I reject it because the text is what the user can edit, and it is also what a stored value brings back when the control loads. A remembered list would be missing after loading and stale after typing. Reading the text at the moment of the click has neither problem, and it leaves the stored format exactly as it is.

Hand-edited text needs a clear rule. Blanks around names and commas are harmless, so I skip them. If a quote is never closed, if something other than a comma follows a name, or if the text ends in a comma, I do not guess at the intention. The splitter then returns the whole text as one entry, which sends it down the same road it takes today: GetDirectoryName sees the raw string, and the save dialog is pre-filled with it.

A quoted single path falls out of the same scan. Text such as "C:\My Data\a.txt" with its quotes is what Explorer's copy-as-path command puts on the clipboard, so it is a likely thing to paste here. It now yields C:\My Data as the folder and the bare path as the suggested name. The box itself is not rewritten, so the value that reaches the edited member keeps the quotes until the user picks something.

For the folder, I go through the listed files in order and return the first one that has a folder. Dialog results probably all share one folder, but a list typed by hand may begin with a bare name such as a.txt, for which GetDirectoryName gives an empty string. Moving on to the next entry is cheap and gives a better start. If none has a folder, the method returns an empty string, and that is also what InitialDirectory holds when nobody sets it, so the default folder still applies.

The empty box needs no separate length check in the branches any more. Splitting empty text gives an empty list, the folder loop has nothing to visit, and the save dialog gets an empty name just as it gets an empty path.Text today. Whitespace alone is not an empty list: it comes back as one entry, and the framework's ArgumentException for it is still caught.

One exception deserves care. Today only ArgumentException is caught, and on the framework a quoted list always fails with that one, because the quotes are rejected first. Once the quotes are stripped, an over-long name inside a list could raise PathTooLongException out of the click handler. I catch it beside the other one. This also means a single over-long unquoted path leaves the default folder where it could previously throw, which is a deliberate and small difference.

I split once at the top of open_Click, before the choice between the two dialogs, and give both branches the same list. The rest of the dialog setup stays in its branches, since merging it would not serve this purpose. The new methods are private, so the editor's surface does not move. That matters because the object editor selects this class for any member carrying a FileDialogAttribute, and such members should need no attention.

The tests I would want pin the splitter and the folder choice rather than the dialogs themselves. The cases are two quoted names, a quoted name containing a comma, an unquoted path containing a comma, one quoted path, blanks around the comma, an unclosed quote, a trailing comma, and empty text. For the folder, a list whose first entry is a bare name should give the second entry's folder. By hand, it is worth choosing two files, clicking browse again, and cancelling, to confirm that the box text is untouched.

@@ -5,7 +5,8 @@
  * none. It then fills the box from EditorValue and registers drop handling. Dialog choices and
  * dropped files all end by setting the box text, and its TextChanged handler copies that text to
  * EditorValue unless dontUpdatePath is raised. Several files become one string of quoted names
- * joined by commas.
+ * joined by commas, and the browse button reads that string back to find the folder its dialog
+ * starts in.
  */
 using System;
 using System.ComponentModel;
@@ -153,7 +154,8 @@
         /// <summary>
         /// One file is shown as a bare path and no files as an empty box. Two or more are quoted
         /// and joined, so a.txt and b.txt become "a.txt","b.txt". The list passed in is changed in
-        /// place.
+        /// place. SplitMultiFile reads this form back, so a change to one needs the same change in
+        /// the other.
         /// </summary>
         private void SetMultiFile(List<string> files)
         {
@@ -177,6 +179,10 @@
 
         void open_Click(object sender, EventArgs e)
         {
+            // The box may hold several quoted names, so the dialogs work from the separate paths
+            // and not from the raw text.
+            List<string> currentFiles = SplitMultiFile(path.Text);
+
             if (this.attribute.IsSaveDialog)
             {
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
@@ -191,16 +197,13 @@
                     if (attribute.checkFileExistsSet)
                         saveFileDialog.CheckFileExists = attribute.CheckFileExists;
 
-                    // An empty box, or text that is no single path, such as several quoted names,
-                    // leaves the dialog's default folder; otherwise it starts in the folder of the
-                    // current text.
-                    if (path.TextLength > 0)
-                        try { saveFileDialog.InitialDirectory = Path.GetDirectoryName(path.Text); }
-                        catch (ArgumentException) { }
-
-                    // Only the save dialog is pre-filled with the current text; the open dialog
-                    // just starts in its folder.
-                    saveFileDialog.FileName = path.Text;
+                    // An empty box, or text without a usable folder, leaves the dialog's default
+                    // folder; otherwise it starts in the folder of the current files.
+                    saveFileDialog.InitialDirectory = GetStartFolder(currentFiles);
+
+                    // Only the save dialog is pre-filled, and with the first file alone, because it
+                    // asks for one name; the open dialog just starts in the folder.
+                    saveFileDialog.FileName = currentFiles.Count > 0 ? currentFiles[0] : "";
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         // With Multiselect set, the save dialog's FileNames also go through
@@ -229,11 +232,9 @@
                     if (attribute.checkFileExistsSet)
                         openFileDialog.CheckFileExists = attribute.CheckFileExists;
 
-                    // Works as in the save branch: a path that cannot be parsed leaves the
+                    // Works as in the save branch: text without a usable folder leaves the
                     // dialog's default folder.
-                    if (path.TextLength > 0)
-                        try { openFileDialog.InitialDirectory = Path.GetDirectoryName(path.Text); }
-                        catch (ArgumentException) { }
+                    openFileDialog.InitialDirectory = GetStartFolder(currentFiles);
 
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
@@ -251,6 +252,75 @@
         }
 
 
+        /// <summary>
+        /// Reads back the text that SetMultiFile writes, so "a.txt","b.txt" gives a.txt and b.txt.
+        /// Blanks around the names and commas are skipped. Text that is not a well-formed list of
+        /// quoted names is returned whole as one entry, and empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitMultiFile(string text)
+        {
+            List<string> files = new List<string>();
+
+            // A path cannot contain a quote, so the next quote always closes the name. A comma may
+            // be part of a name, so it only separates when it stands outside the quotes.
+            int position = SkipWhiteSpace(text, 0);
+            while (position < text.Length && text[position] == '"')
+            {
+                int end = text.IndexOf('"', position + 1);
+                if (end < 0)
+                    break;
+
+                files.Add(text.Substring(position + 1, end - position - 1));
+
+                position = SkipWhiteSpace(text, end + 1);
+                if (position == text.Length)
+                    return files;
+                if (text[position] != ',')
+                    break;
+
+                position = SkipWhiteSpace(text, position + 1);
+            }
+
+            // A bare path, or a list that is broken somewhere: names found so far are dropped.
+            files.Clear();
+            if (text.Length > 0)
+                files.Add(text);
+            return files;
+        }
+
+        /// <summary>
+        /// Gives the first position at or after the given one that holds no white space, or the
+        /// text length when there is none.
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Gives the folder of the first file that has one. The result is empty when no file does,
+        /// which leaves a dialog in its default folder.
+        /// </summary>
+        private static string GetStartFolder(List<string> files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(file);
+                    if (!string.IsNullOrEmpty(folder))
+                        return folder;
+                }
+                catch (ArgumentException) { }
+                catch (PathTooLongException) { }
+            }
+            return "";
+        }
+
         private string GetFilter()
         {
             // An explicit Filter wins unless it is blank or whitespace; otherwise the CommonFilter
